When the packaging editor opens for a new packaging, the kind is preset to Proste only if nothing at all is passed in. A blank packaging handed over by the caller keeps whatever kind it arrived with, even one the editor does not offer, and that kind is then written to the database on save. A packaging that has not been stored yet should always start with, and be added with, a kind the editor offers. Packagings already stored must keep their kind when opened and saved, and the caller's own object must stay untouched.

The constructor has two ways to get a packaging that is new. If the argument is null, it builds an Opakowanie with Rodzaj set to Proste. If the argument is an object, it goes straight to KlonujSerializujac with its Rodzaj exactly as it came. Only the first way guarantees that the kind matches the list the editor offers, and that list contains Proste and nothing else.

That matters because the null way is not how a new packaging normally arrives. The caller that opens the editor for adding passes new Opakowanie(), not null, so the preset is skipped for the case it seems to be written for. Whether a fresh Opakowanie already starts as Proste depends on that class, which still has to be checked; this constructor does not ensure it. If the starting kind is anything else, the editor holds a value missing from its own choices, and PrzedZapisem hands it to DodajOpakowanie without a second look.

The cause is that the preset hangs on the wrong condition. What makes a packaging new here is not a null argument but an IdRekordu of 0, the same test PrzedZapisem already uses to choose between adding and updating. The rule should follow that test, so that the object treated as new when it is saved is also treated as new when its kind is chosen.

The narrowest repair would be to set Rodzaj to Proste on every object that comes in. I reject that because it would also rewrite stored packagings. A record with an id may carry another kind for a good reason, and opening it and pressing save should not change its data behind the user's back. Asking the caller to fill in the kind is no better: the null branch already shows that the editor takes responsibility for this preset, and every other caller would have to remember the same step.

So I put the rule in one private method that works on WyswietloneOpakowanie. It does nothing when IdRekordu is not 0, and nothing when the current kind is among DostepneRodzaje. Otherwise it takes the first offered kind. Reading the list instead of naming Proste a second time keeps the rule and the choices together, so if the list grows, a new packaging with one of the added kinds is accepted as it is. The null branch then only has to supply a blank object, because the same method gives it its kind.

The place of the call matters. It has to come after the clone is stored and after the list of kinds is filled, so it goes at the end of the constructor. Because it changes the clone and not the argument, the caller's object keeps its own Rodzaj, which preserves the separation the class promises in its opening comment. It also runs before a view is likely to bind to the model, so the user should see the corrected kind from the start.

I also want the check on the adding path of PrzedZapisem, just before DodajOpakowanie. The displayed packaging and the list are probably both replaceable after construction, and a kind can be assigned directly on the packaging, so a correct start does not prove a correct save. The updating path gets no such call. A replacement made at that late point raises no notification from this view model, which I accept because the save follows immediately; the constructor is where the user-facing value is settled.

Two inputs show the difference. Take a packaging with IdRekordu 0 and a Rodzaj other than Proste. Today the constructor clones it as it is, and DodajOpakowanie receives that other kind. With the rule in place, the clone becomes Proste in the constructor, and DodajOpakowanie receives Proste. Now take a packaging with IdRekordu 7 and the same unusual kind. Today it reaches EdytujOpakowanie with its kind intact, and it still does, because the method returns at the id test.

A null argument gives Proste today. It still does as long as a blank Opakowanie has an IdRekordu of 0, which is what the adding path relies on as well. The list of kinds needs some care: if it is missing or empty there is nothing to compare with and nothing to choose from. Taking the first element would then turn a save that works today into an exception, so the method leaves the kind alone in that situation. The search and the choice of the first element need System.Linq, which means one more import.

Tests should pin down the kind after construction for a null argument, for an unsaved packaging with a kind that is not offered, and for a stored packaging with such a kind. The second case should also assert that the object passed in keeps its original Rodzaj. For saving, a fake IBazaOpakowania should show that DodajOpakowanie gets an offered kind even when the kind is altered after construction, and that EdytujOpakowanie gets a stored kind unchanged. PrzedZapisem should return true in both cases, as it does now.

@@ -1,11 +1,14 @@
 /*
- * Edits one simple packaging. The constructor replaces a null input with a new Proste packaging
- * and keeps a serialized clone in WyswietloneOpakowanie, so edits stay off the caller's object.
+ * Edits one simple packaging. The constructor replaces a null input with a blank packaging and
+ * keeps a serialized clone in WyswietloneOpakowanie, so edits stay off the caller's object.
+ * A packaging not stored yet (IdRekordu of 0) gets a kind from DostepneRodzaje if it comes with
+ * one that is not offered, while a stored packaging keeps its kind.
  * PrzedZapisem then writes that clone through IBazaOpakowania, adding or updating it by its
  * IdRekordu, with the user id captured at construction.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using DorvaTor.Model.COMON;
 using DorvaTor.ModelSTD.OPAKOWANIA;
@@ -28,14 +31,11 @@
             _baza = baza;
             _idUzytkownika = idUzytkownika;
 
-            // A null input becomes a blank packaging preset to Proste, so the editor always has an
-            // object to bind.
+            // A null input becomes a blank packaging, so the editor always has an object to bind.
+            // Its kind is settled below, as for every other packaging that is not stored yet.
             if (opakowanie == null)
             {
-                opakowanie = new Opakowanie()
-                {
-                    Rodzaj = RodzajOpakowaniaEnum.Proste
-                };
+                opakowanie = new Opakowanie();
             }
 
             WyswietloneOpakowanie = opakowanie.KlonujSerializujac();
@@ -46,6 +46,10 @@
             {
                 RodzajOpakowaniaEnum.Proste
             };
+
+            // Needs both the clone and the list of kinds, so it has to come last. Only the clone is
+            // changed, never the object passed in.
+            UstalRodzajNowegoOpakowania();
         }
 
         private Opakowanie _wyswietloneOpakowanie;
@@ -75,9 +79,12 @@
         public override bool PrzedZapisem()
         {
             // An IdRekordu of 0 goes to DodajOpakowanie and any other value to EdytujOpakowanie.
+            // The kind is checked again before adding, because the packaging, its kind or the list
+            // of kinds may have been replaced since construction.
             // True is returned either way, and any exception from the database call propagates.
             if (WyswietloneOpakowanie.IdRekordu == 0)
             {
+                UstalRodzajNowegoOpakowania();
                 _baza.DodajOpakowanie(WyswietloneOpakowanie, _idUzytkownika);
             }
             else
@@ -87,6 +94,21 @@
 
             return true;
         }
+
+        // Makes sure that a packaging not stored yet has a kind the editor offers. Any other kind is
+        // replaced by the first one from DostepneRodzaje.
+        private void UstalRodzajNowegoOpakowania()
+        {
+            // A stored packaging is left alone, so opening and saving it never changes its kind.
+            if (WyswietloneOpakowanie.IdRekordu != 0) return;
+
+            // Without any offered kinds there is nothing to compare with or to choose from.
+            if (DostepneRodzaje == null || DostepneRodzaje.Count == 0) return;
+
+            if (DostepneRodzaje.Any(rodzaj => rodzaj == WyswietloneOpakowanie.Rodzaj)) return;
+
+            WyswietloneOpakowanie.Rodzaj = DostepneRodzaje.First();
+        }
     }
 
 }
